Picking an unused numbered file name goes wrong for some ordinary names. When "img009.png" is taken, the suggestion is "img10.png", which drops the zero padding and breaks the sort order of a sequence. When the name ends in a long run of digits, such as a timestamp, the call throws or yields a negative number. Names ending in digits from other scripts throw as well.

Padding should be kept, growing only when the number needs another digit. Any length of number should work, and non-ASCII digits should count as plain text. Unpadded short numbers should come out as they do today.

GetNextFilename returns the name untouched when there are no siblings or when the name is not among them. Otherwise it splits the trailing digits off the name, turns them into an int, adds one, and keeps counting until a candidate is not among the siblings. The trouble all comes from that trip through int: the digits are text in a file name, and the number type keeps neither their width nor an arbitrary length.

Padding is the case people are most likely to meet. For "img009.png" with itself as the only sibling, digits is "009", int.Parse gives 9, number is 10, and the result is "img10.png". In an ordinal listing that name lands after "img011.png" and even after "img099.png", so the sequence no longer reads in order. It also skips past "img010.png" without ever trying it. The wanted answer is "img010.png", and if that is taken, "img011.png".

Length is the second case. A name such as "20240131093000.png" has a fourteen-digit run, far above the int range, so int.Parse throws an OverflowException. Exactly at the limit it is quieter and worse: "img2147483647.png" parses, the addition wraps in the default unchecked context, and the candidate becomes "img-2147483648.png". Counting on the text gives "20240131093001.png" and "img2147483648.png" instead.

Moving to long would only push the limit further out, and it would still lose the padding. BigInteger together with PadLeft would give the right results, but on some targets it needs an extra assembly reference, which is a lot to ask for adding one. Incrementing the digit characters directly is short: walk from the right, turn each nine into a zero, and raise the first digit that is not a nine. If every digit was a nine, a leading "1" goes in front. Width is then preserved by construction, and "99" grows to "100" without a separate rule. An empty run falls through the loop and gives "1", so "a.txt" still becomes "a1.txt" without the conditional that handles it now.

The digit test has to change along with this. char.IsDigit accepts decimal digits from every script, while int.Parse accepts only ASCII ones, so a name ending in an Arabic-Indic three throws a FormatException today. Stepping such a character by code point could run past the end of its digit block, since my rollover looks only for '9'. I therefore restrict the run to '0' through '9'. Any other digit stays in the base name and the count starts after it, so that name simply gains a "1".

The loop still ends, because each step raises the value by one and no candidate repeats, so a finite sibling array runs out. For plain numbers the outcome matches today's: "img2.png" with "img2.png" and "img3.png" present tries "img3.png" and returns "img4.png". The visible difference for padded names is intended, and "img00.png" now leads to "img01.png" rather than "img1.png". Callers that store the returned name are probably unaffected, since they receive an unused name either way. The comparison with siblings remains an exact string match. The signature stays as it is too, and a short comment above it can state the numbering contract.

Tests should pin "img009.png" to "img010.png", the same name with "img010.png" also taken to "img011.png", and "img99.png" to "img100.png". They should cover the fourteen-digit name and the 2147483647 boundary, since those fail in different ways now. I would add a name ending in a non-ASCII digit, plus the unpadded and digitless examples, to show that ordinary results hold.

@@ -1,7 +1,7 @@
 /*
  * Provides path helpers: a relative path between two absolute paths worked out through URIs, a
  * path with its extension stripped but its directory kept, and an unused numbered file name among
- * siblings.
+ * siblings that keeps the zero padding of the number it continues.
  */
 using System;
 using System.IO;
@@ -34,6 +34,9 @@
             return filePath.Substring(0, filePath.Length - extension.Length);
         }
 
+        // Returns filename itself when it is free, otherwise the next free name in its numbering.
+        // Zero padding is kept ("img009.png" leads to "img010.png"), and the number may have any
+        // count of digits.
         public static string GetNextFilename(string filename, string[] allSiblings)
         {
             if (allSiblings == null || !allSiblings.Contains(filename))
@@ -44,21 +47,44 @@
             {
                 var extension = Path.GetExtension(filename);
                 var name = Path.GetFileNameWithoutExtension(filename);
-                // Trailing digits are split off and counted upward. For "img2.png" with siblings
-                // img2.png and img3.png, img3.png is tried and then img4.png is returned, and
-                // "a.txt" becomes "a1.txt".
-                var digits = new string(name.ToCharArray().Reverse().TakeWhile(char.IsDigit).Reverse().ToArray());
+                // Trailing digits are split off and counted upward as text. For "img2.png" with
+                // siblings img2.png and img3.png, img3.png is tried and then img4.png is returned,
+                // and "a.txt" becomes "a1.txt".
+                var digits = new string(name.ToCharArray().Reverse().TakeWhile(IsAsciiDigit).Reverse().ToArray());
                 var baseName = name.Substring(0, name.Length - digits.Length);
-                var number = string.IsNullOrEmpty(digits) ? 1 : int.Parse(digits) + 1;
                 string candidate;
                 do
                 {
-                    candidate = baseName + number.ToString() + extension;
-                    number++;
+                    digits = IncrementDigits(digits);
+                    candidate = baseName + digits + extension;
                 }
                 while (allSiblings.Contains(candidate));
                 return candidate;
             }
         }
+
+        // char.IsDigit also accepts digits of other scripts, which IncrementDigits cannot count.
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Adds one to a run of ASCII digits without converting it to a number type. The width stays
+        // the same ("009" gives "010") unless every digit is a nine ("99" gives "100"). An empty
+        // run gives "1".
+        private static string IncrementDigits(string digits)
+        {
+            var result = digits.ToCharArray();
+            for (var i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+                result[i] = '0';
+            }
+            return "1" + new string(result);
+        }
     }
 }
